The window for editing a stored record has two buttons that close it, and both close at once, even when the user has typed changes that were never saved. One wrong click loses everything entered, without a word.

When the form differs from what was loaded or last saved successfully, either button should first ask whether to discard the changes, and cancelling that question should keep the window open with the input intact. If nothing has changed, or everything has been saved, the window should close straight away as it does today. Saving itself should work as before.

Both Button_Click_1 and Button_Click_2 do nothing but call Close inside a try block. The comment in the first one says outright that closing discards unsaved edits, because nothing is sent until Query runs. So the loss is known, but the user is never told about it. Saving already asks for a confirmation, which makes the silent discard look lopsided: the deliberate action is questioned and the accidental one is not.

The cause is that the window has no idea whether the form has changed. It holds UpdataQyxx, but that entity is filled during a save, so before the first save it says nothing about what is on screen. Comparing against ReturnData is tempting, since the constructor has it at hand. However, it is also the DataContext of the Updata panel, and if the bindings there are two-way, which I consider probable, it follows the typing and can't serve as a baseline.

I therefore keep a separate array of the texts the boxes show, in _savedForm, and compare it with a fresh reading when a close button is pressed. Both readings come from one method, ReadFormTexts, so the order is the same on both sides and SequenceEqual is enough. The alternative is a dirty flag set from change events on every box, but that needs many handlers and stays set when a user types something and then restores it. Comparing texts handles that case without extra work. The cost is that the method names every box, so a box added to the form later has to be added there too.

The moment of the first reading matters. QYKYSJ is filled directly in the constructor, while the panel receives its data only on the last line, when DataContext is assigned. I don't want to depend on every binding having pushed its value by the time the constructor returns, so I take the reading in the Loaded event, when the bound values should be in place. The user can't sensibly click a button before that, so _savedForm is set by the time it is compared.

Take a record whose LXR box shows "A" on opening. The user changes it to "B" and presses a close button. Under the present lines the window closes and "B" is gone. Under the new lines the reading contains "B" where _savedForm contains "A", the question appears, and Cancel returns before Close is reached. If the user types "B" and then puts "A" back, the two arrays are equal and the window closes without a question, exactly as it does now.

A successful save has to move the baseline, otherwise the window would go on asking about changes that were already sent. Button_Click knows the outcome from RegFlag, so in the branch for 1 I read the form again before showing the success message. A result of 0 leaves _savedForm alone, so after a failed save the question still appears, which is right because the input is still unsaved. One limit comes from existing behaviour: Query skips an empty box, so a blanked box counts as saved afterwards although its old value was not cleared. I leave that alone, since changing it would alter what is sent.

The comparison uses the raw text, so a stray trailing space also triggers the question. An unneeded question is cheaper than lost input, and I prefer it to a second set of rules about which differences count. For the dialog I use the confirmation helper and the Cancel comparison that the save button already uses, so both questions behave alike. Only the two buttons are covered; whether BaseWindow offers another way to close the window still has to be checked. Both places that open this window use the constructor with the key and the entity, and its signature stays as it is.

A test should pin down five cases: closing an untouched form asks nothing, closing after a change asks, Cancel keeps the window and its text, closing after a successful save asks nothing, and closing after a failed save still asks. The combo boxes deserve a case of their own, since their Text comes from the selection and not from typing. Both buttons should go through the same cases, because each has its own call to the check.

@@ -5,7 +5,7 @@
  * Updata panel. On save, the user confirms, then Query looks the record up by key, copies the
  * non-empty form fields onto UpdataQyxx and sends the update through the service client. Query
  * returns 1 or 0, and Button_Click turns that into a success or failure message. The two other
- * buttons only close the window.
+ * buttons close the window, asking first when the form holds changes that were not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         /// </summary>
         US_QYXXEntity UpdataQyxx = new US_QYXXEntity();
 
+        /// <summary>
+        /// Texts of the form as loaded or as last saved successfully. The close buttons compare
+        /// the current texts with these to detect unsaved changes.
+        /// </summary>
+        private string[] _savedForm;
+
         public UpdataOrDelQyxxWindow(string QYSH, US_QueryQYXXEntity ReturnData)
         {
             // Named controls such as QYBZ and Updata exist only after InitializeComponent has run.
@@ -96,6 +102,36 @@
             // QYKYSJ is filled directly rather than through the panel binding.
             QYKYSJ.Text = ReturnData.QYKYSJ;
             Updata.DataContext = ReturnData;
+            // The first reading waits for Loaded, when the bound boxes show their values.
+            Loaded += (s, e) => _savedForm = ReadFormTexts();
+        }
+
+        /// <summary>
+        /// 读取界面上所有可编辑项的文本
+        /// </summary>
+        /// <returns></returns>
+        private string[] ReadFormTexts()
+        {
+            return new string[]
+            {
+                QYSH.Text, QYMC.Text, YHZH.Text, LXDH.Text, LXR.Text, LXDZ.Text,
+                YZBM.Text, QYBZ.Text, FRDB.Text, QYZCDZ.Text, SWJGBM.Text, HYLXBM.Text,
+                HYLXMC.Text, KHYH.Text, DJLXBM.Text, DJLXMC.Text, SWJGMC.Text, SFHWSK.Text,
+                HYMXDM.Text, HYMXMC.Text, SYKJZDMC.Text, SYKJZDDM.Text, QYKYSJ.Text, BZ.Text
+            };
+        }
+
+        /// <summary>
+        /// 有未保存的修改时，询问是否放弃
+        /// </summary>
+        /// <returns>true when the window may close</returns>
+        private bool ConfirmDiscard()
+        {
+            if (ReadFormTexts().SequenceEqual(_savedForm))
+            {
+                return true;
+            }
+            return Common.ShowConfirmMesssgeBoxMibeto("有未保存的修改，是否放弃修改并关闭？") != MibetoMessageResult.Cancel;
         }
 
 
@@ -297,6 +333,8 @@
                 Int32 RegFlag = Query();
                 if (RegFlag == 1)
                 {
+                    // What is on screen now counts as saved.
+                    _savedForm = ReadFormTexts();
                     Common.ShowMesssgeBoxMibeto("保存成功！");
                 }
                 else
@@ -357,7 +395,12 @@
         {
             try
             {
-                // Closing discards unsaved edits, because nothing is sent until Query runs.
+                // Closing discards unsaved edits, because nothing is sent until Query runs, so the
+                // user is asked first when there are any.
+                if (!ConfirmDiscard())
+                {
+                    return;
+                }
                 Close();
             }
             catch (Exception ex)
@@ -378,6 +421,10 @@
             try
             {
                 // Behaves exactly like Button_Click_1, closing the window without saving.
+                if (!ConfirmDiscard())
+                {
+                    return;
+                }
                 Close();
             }
             catch (Exception ex)
